If engine startup fails once, for example because the launcher is not ready yet, the engine manager stays unusable until the application restarts. Every later use gets the same TypeInitializationException, with the real cause buried inside it. A passing fault should not cost the user the whole session. A failed start should reach the caller as the "LaunchEngines: ..." or "SetWorklistWDM: ..." error itself, with the original exception attached. It should leave no COM references behind, and the next request for the manager should attempt startup again. Once startup succeeds, everyone must keep sharing that one instance.

The single instance is created by a static field initializer, and its constructor does real work: it launches the engines and then obtains the worklist data manager. That places calls to a COM launcher inside type initialization. The runtime runs a type initializer once. If it throws, the runtime remembers the failure and raises a TypeInitializationException for every later use of the class. The comment on the field says exactly this, so the behaviour is known, but it is a poor fit for work that can fail for passing reasons.

Take a launcher whose StartupEngines throws with the message "server busy" on the first attempt and would work a second later. Under the present lines the first GetEngineManager call yields a TypeInitializationException, whose inner exception is a plain Exception reading "LaunchEngines: server busy". The second call yields the same failure without touching the launcher at all, although it would now succeed. Only restarting the process helps.

With creation moved into GetEngineManager, the first call yields the plain Exception "LaunchEngines: server busy" directly, with the launcher's own exception as its InnerException. The static field is still null at that point, because the assignment happens only after the constructor returns. The second call therefore constructs a new manager, the launcher starts the engines, and that instance is stored and handed to everyone afterwards.

I consider Lazy<T> first, since it is the usual replacement for a static initializer. In its default mode with a factory delegate it caches the factory's exception, which recreates the very problem. The mode that does not cache exceptions also lets several threads run the factory at once, and that means several engine startups side by side. A plain lock around a null check gives both properties I want: one startup at a time, and no memory of a failure.

The lock has one gap I want to close. A C# lock is re-entrant on the same thread, and outgoing COM calls from a single-threaded apartment can pump messages, so an event handler may probably run in the middle of startup and ask for the manager again. Without a guard, that nested call would launch a second set of engines inside the first. Today a nested call on the initializing thread sees the field still null and gets null back. I keep that result by means of a flag that is set while construction runs and cleared in a finally block, so a failure cannot leave it set.

Other threads do not observe the flag in its set state, because they wait on the lock until the attempt has ended. If it succeeded they receive the shared instance. If it failed, the next thread in line makes its own attempt. That is acceptable, since each of those callers really is asking for the manager, and each receives either a working one or the actual error.

Retrying makes leftovers matter more than before. When the constructor fails halfway, the engines already obtained sit in fields of an object nobody can reach, and their COM references live on until the garbage collector finalizes the wrappers. That was tolerable when there was only ever one attempt. Now a second attempt may start while references from the first are still alive, so the constructor catches a failure of either step, releases the data manager and the three engines, and rethrows with a bare throw so the exception is unchanged.

The launcher has the same weakness. It is released at the end of the normal path, so an exception from StartupEngines or any GetEngine call jumps over the release. I put those calls in an inner try with the release in its finally, which covers success and failure alike. The launcher is created just before that inner try, so a failing constructor leaves nothing to release.

All of these releases need the same test that the launcher has today: the object may be null or a plain managed object, and Marshal.ReleaseComObject accepts neither. One small helper holds the null check and the IsComObject check together with the explanation for them, and serves the launcher as well as the fields. It releases one reference per object obtained, and I deliberately avoid FinalReleaseComObject, which would also cut off any other holder of the same wrapper.

A second case shows the cleanup at work. Suppose all three engines arrive, but GetWorklistDataManager returns something of another type. The cast gives null, Initialize throws a NullReferenceException, and it is rethrown with the "SetWorklistWDM: " prefix. Under the present lines the class is dead from then on and the three engine references wait for finalization. Under the new lines the helper skips the null data manager, releases the engines that are COM objects, and the next call starts from the beginning.

An engine the launcher does not supply is a different matter and stays as it is. The cast yields null, no exception is raised, and the documented contract is that the getter returns null. I count that as a completed startup and keep the instance. Retrying on a missing engine would change what callers receive on installations that may legitimately lack one, and would repeat the launch on every request.

Both rethrow sites keep their message text, and now also pass the caught exception along as the inner one. Since the type-initialization wrapper disappears, this is the place where the original type and stack survive. In SetWorklistWDM the trace exit sits after the catch block, so a failure today records an entry with no matching exit. With repeated attempts those unmatched entries would pile up and make the trace misleading, so the failing path writes its exit before throwing.

Callers keep compiling and behave the same when startup works. The main form, the study accessor and the worklist generator all go through the static GetEngineManager and then a getter, and a test finds that method by name through reflection. For that last reason I keep it as a single parameterless method, because an overload would make the lookup ambiguous. What does change is the exception type after a failure, so any handler that catches TypeInitializationException specifically has to be checked. Whether the real launcher tolerates a second StartupEngines after a partial start also still has to be checked against the engines themselves.

A test should pin down the recovery: a launcher that throws on the first start and works on the second must give a plain Exception with the "LaunchEngines: " prefix and a non-null InnerException, then a usable manager. Two successful calls should return the same reference. A failure in the data manager step deserves its own case, followed by a successful retry, because it takes the path where engines have already been obtained. Since the manager creates the launcher itself, such tests probably need a substitute launcher that can be told to fail, and must account for the instance being shared across the process.

@@ -1,10 +1,12 @@
 /*
  * Keeps one process-wide instance that starts the acquisition, worklist and study engines through
  * the launcher, then obtains and initializes the worklist data manager from the worklist engine.
- * Both steps run in the private constructor, called by the static field initializer. Callers reach
- * the engines only through GetEngineManager and the getters, which return null for any engine the
- * launcher did not supply as the expected type. GetInstrumentModel reads the configured modules
- * from the default instrument configuration on each call.
+ * Both steps run in the private constructor, called by GetEngineManager while no instance exists.
+ * If a step fails, the COM references obtained so far are released, the caller gets the exception
+ * and the next GetEngineManager call starts over. Callers reach the engines only through
+ * GetEngineManager and the getters, which return null for any engine the launcher did not supply as
+ * the expected type. GetInstrumentModel reads the configured modules from the default instrument
+ * configuration on each call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,11 +25,15 @@
     internal class VoyEngineManager
     {
         /// <summary>
-        /// Created by the static initializer, which runs the constructor. An exception there
-        /// surfaces as a TypeInitializationException on first use of the class, and every later use
-        /// fails the same way.
-        /// </summary>
-        private static readonly VoyEngineManager _instance = new VoyEngineManager();
+        /// Guards _instance and _starting, so that only one startup runs at a time.
+        /// </summary>
+        private static readonly object _instanceLock = new object();
+        /// <summary>
+        /// Null until a startup has completed. A failed startup leaves it null, so the next
+        /// GetEngineManager call tries again.
+        /// </summary>
+        private static VoyEngineManager _instance = null;
+        private static bool _starting = false;
         private AgtVoyWklsEng m_WklsEng = null;
         private AgtStudyEng m_studyEng = null;
         private AgtVoyAcqEng m_AcqEng = null;
@@ -36,13 +42,37 @@
             /// <summary>
             /// The order matters: the data manager comes from the worklist engine, so LaunchEngines
             /// must run first. If no worklist engine was obtained, SetWorklistWDM does nothing and
-            /// GetWkWDM returns null.
+            /// GetWkWDM returns null. If either step throws, the references obtained so far are
+            /// released first, so that a later attempt does not start beside leftovers of this one.
             /// </summary>
             private VoyEngineManager()
             {
-                LaunchEngines();
-                SetWorklistWDM();
-            }
+                try
+                {
+                    LaunchEngines();
+                    SetWorklistWDM();
+                }
+                catch
+                {
+                    ReleaseComReference(m_WDM);
+                    ReleaseComReference(m_studyEng);
+                    ReleaseComReference(m_WklsEng);
+                    ReleaseComReference(m_AcqEng);
+                    throw;
+                }
+            }
+
+        /// <summary>
+        /// Releases one COM reference. The object may be null or a plain managed object (as the
+        /// launcher's stand-in is), which has no COM reference to release.
+        /// </summary>
+        private static void ReleaseComReference(object reference)
+        {
+            if (reference != null && Marshal.IsComObject(reference))
+            {
+                Marshal.ReleaseComObject(reference);
+            }
+        }
 
         private void LaunchEngines()
         {
@@ -52,32 +82,33 @@
 
                 AgtVoyEngLauncherLib.IAgtVoyEngLauncher pLauncher = null;             
                 pLauncher = new AgtVoyEngLauncherLib.AgtVoyEngLauncherClass();
-                pLauncher.StartupEngines();
-
-                object pEngObject = null;
-                // The same pEngObject variable is passed by ref for all three engines. Each 'as'
-                // cast yields null when the returned object is not of the expected type.
-                pLauncher.GetEngine("AcqEng", ref pEngObject);
-                m_AcqEng = pEngObject as AgtVoyAcqEng;
-
-                pLauncher.GetEngine("WklsEng", ref pEngObject);
-                m_WklsEng = pEngObject as AgtVoyWklsEng;
-
-                pLauncher.GetEngine("StudyEng", ref pEngObject);
-                m_studyEng = pEngObject as AgtStudyEng;
-
-                // The launcher may be a plain managed object (as its stand-in is), which has no COM reference to release.
-                if (pLauncher != null && Marshal.IsComObject(pLauncher))
-                {
-                    Marshal.ReleaseComObject(pLauncher);
-                    pLauncher = null;
+                try
+                {
+                    pLauncher.StartupEngines();
+
+                    object pEngObject = null;
+                    // The same pEngObject variable is passed by ref for all three engines. Each 'as'
+                    // cast yields null when the returned object is not of the expected type.
+                    pLauncher.GetEngine("AcqEng", ref pEngObject);
+                    m_AcqEng = pEngObject as AgtVoyAcqEng;
+
+                    pLauncher.GetEngine("WklsEng", ref pEngObject);
+                    m_WklsEng = pEngObject as AgtVoyWklsEng;
+
+                    pLauncher.GetEngine("StudyEng", ref pEngObject);
+                    m_studyEng = pEngObject as AgtStudyEng;
+                }
+                finally
+                {
+                    // The launcher is only needed to obtain the engines, whether or not that worked.
+                    ReleaseComReference(pLauncher);
                 }
             }
             catch (Exception e)
             {
                 // Any failure is rethrown as a plain Exception whose message is "LaunchEngines: "
-                // followed by the original message.
-                throw new Exception("LaunchEngines: " + e.Message);
+                // followed by the original message, with the original as its inner exception.
+                throw new Exception("LaunchEngines: " + e.Message, e);
             }
             finally
             {
@@ -100,15 +131,39 @@
                 }
                 catch (Exception e)
                 {
-                    throw new Exception("SetWorklistWDM: "+e.Message);
+                    // The Exit call after this block is not reached when startup fails.
+                    TraceMe.Exit(7, "VoyEngineManager::SetWorklistWDM");
+                    throw new Exception("SetWorklistWDM: "+e.Message, e);
                 }                
                 TraceMe.Exit(7, "VoyEngineManager::SetWorklistWDM");
             }
         }
 
+        /// <summary>
+        /// Returns the shared instance, starting the engines if no startup has completed yet. A
+        /// startup failure is thrown to the caller, and the next call tries again. A nested call
+        /// made on the same thread while startup is still running returns null.
+        /// </summary>
         public static VoyEngineManager GetEngineManager()
         {
-            return _instance;
+            lock (_instanceLock)
+            {
+                // The lock does not stop the thread that holds it, and COM calls made during
+                // startup can dispatch events on that thread, hence the flag.
+                if (_instance == null && !_starting)
+                {
+                    _starting = true;
+                    try
+                    {
+                        _instance = new VoyEngineManager();
+                    }
+                    finally
+                    {
+                        _starting = false;
+                    }
+                }
+                return _instance;
+            }
         }
 
         public AgtVoyWklsEng GetVoyWKEngine()
